WB_1 builds at most two "WB-1" sets, one for the current compartment and one for the adjacent one, so each internal pressure is always treated as acting alone. For an internal boundary between two loaded compartments, nothing describes both acting at once, and users must combine the two by hand.

Callers should be able to request one additional, distinctly named set holding the net pressure, adjacent minus current, whenever both compartments yield a set and no shell, sea chest or moonpool is involved. When it is added, it becomes the last set handed back. Without the request, results must stay as they are.

WB_1 treats a structural element one side at a time. Its summary says so directly: at most two sets, one for the current compartment and one for the adjacent compartment. Each takes its internal pressure from that compartment's point load, and the external pressure comes from the shell, sea chest or moonpool routine.

That works well for a boundary with the sea on one side. It is less helpful for a bulkhead or inner deck between two loaded compartments. There the external terms start at zero and no external routine applies, so the two sets describe two separate one-sided situations. The situation where both compartments push at the same moment has no set of its own, although everything needed to build it has already been calculated.

The reason it cannot simply be read off afterwards is how the values travel. P_ls_1, P_ld and P_in are single ref parameters shared by both compartments. In the current compartment's branch P_in becomes Math.Max(P_ls_1 + P_ld, 0), and the adjacent compartment then reuses the same three variables. So I need to keep the current compartment's three numbers in locals at the moment P_in is computed, plus a flag saying that this branch really ran. Testing the numbers against zero would not do, because a loaded compartment can legitimately give zero.

I make the extra set opt-in through a trailing optional parameter, addNetSet, that defaults to false. An additional entry in designLoadSets is not harmless: whatever walks that list afterwards would probably evaluate it as another load case and might let it govern. The stiffener task model goes through RunLinkCompiled with a run of ref arguments, and that route probably ends in a positional call to WB_1. Such a call still compiles and gets the default. The one thing to check is whether WB_1 is bound anywhere as a delegate or looked up by its exact parameter list, because an optional parameter does alter the signature.

The alternative is to replace the two one-sided sets with the net one whenever both exist. I reject that. One-sided loading is usually the harsher case, and a compartment may well be empty while its neighbour is full. Dropping those sets would quietly weaken the check for everyone, whereas a third set only adds information for those who ask.

The sign needs one fixed rule. The adjacent compartment's set plots on side 1, so I take the net as adjacent minus current and plot it on side 1 as well. A positive value then means the adjacent compartment prevails, and a negative value means the current one does. I keep this the same for plates and stiffeners, so the helper does not need isStiffener and a reader does not need to know which kind of element produced the set.

Take a current compartment with P_ls_1 = 60 and P_ld = 10, and an adjacent one with P_ls_1 = 40 and P_ld = -5, with none of the external flags set. Today the current branch computes P_in = 70 and the adjacent values give 35, each carried by its own set, and that is all. With the option on, a third set follows with p_s = 40 - 60 = -20, p_d = -5 - 10 = -15 and p_tot = 35 - 70 = -35. With the option off, the list still ends after two sets.

The clamp deserves care. If the adjacent values are 20 and -35 instead, its P_in is 0 rather than -15. I build p_tot from the two clamped pressures, giving 0 - 70 = -70, while p_s is -40 and p_d is -45, which sum to -85. The mismatch is intentional: the existing comment on the clamp already explains that p_d_in keeps the unclamped part, and the net set should not invent a different treatment. I state it in the helper's summary so that nobody mistakes it for an arithmetic slip.

External pressure is the other question. When the shell, sea chest or moonpool flag is set, one side of the element faces the sea, and a difference between two compartment pressures alone would leave that pressure out. I therefore skip the net set if any of the three flags is true. I test the flags rather than P_ex, because a shell position can have zero external pressure and still be shell. This also means p_s_ex and p_d_ex are plainly zero in the net set, and p_s_in and p_d_in carry the whole difference.

A set has room for only one reference point and one acceleration vector, while the net pressure comes from two compartments. I use the adjacent compartment's *_adj_1 values, in line with the sign rule and the plot side. This is a convention rather than a physical truth, so anyone recomputing pressure from x_0 to a_z should not expect to recover the net value, and the summary says as much.

The set needs a name that nobody can confuse with the one-sided ones, so I call it "WB-1-NET". A consumer matching exactly on "WB-1" passes over it, which is the safer outcome. For LoadType I join the two compartment load names with a hyphen, adjacent first, so the name reads in the same order as the subtraction. The acceptance criteria stay Combined, since this is the same kind of check under the same scenarios. I put the construction in a private helper, because WB_1 is already long and the trigger condition is easier to judge when it stands alone.

The trigger sits at the end of the adjacent branch, right after that set receives its plot side. At that point P_ls_1, P_ld and P_in still hold the adjacent values, so only the current side needs saved copies. The helper never touches the ref pressures, so a caller reading them afterwards still gets the adjacent compartment's numbers. Only designLoadSet moves on, to the net set, which fits its role as the last set built.

Three comments need to follow the behaviour. The file header and the WB_1 summary both limit the method to one set per compartment, and the remark before the adjacent check says designLoadSet then holds the adjacent set. All three become incomplete once the option exists, so I update them together with the code.

A test should first pin the default: two loaded compartments, no option, exactly two sets. It should then turn the option on and check the count, the name, the -20, -15 and -35 from the example, and that designLoadSet is the third entry. Further cases should cover the clamp, only one loaded compartment, and each external flag in turn, with the last two adding no net set. Swapping the two compartments' pressures should flip the sign of p_tot, which guards the direction of the subtraction.

@@ -6,7 +6,8 @@
  * The ref parameters carry the computed pressures and the last set built back to the caller. Two
  * pairs of SEA methods share identical bodies: one pair builds "SEA-1" sets and the other builds
  * static-only "SEA-2" sets. WB_1 computes the external pressure once, then may add one "WB-1" set
- * for the current compartment and one for the adjacent compartment.
+ * for the current compartment and one for the adjacent compartment. On request it also adds one
+ * "WB-1-NET" set with the net pressure between two loaded compartments.
  */
 using System;
 using System.Linq;
@@ -310,10 +311,13 @@
         /// <summary>
         /// Builds combined "WB-1" sets for the four Method II or C2 fatigue scenarios. The external
         /// pressure comes from the shell, sea chest or moonpool routine, and internal pressures
-        /// come from point loads. At most two sets are added: one for the current compartment and
-        /// one for the adjacent compartment. Any other scenario adds nothing.
+        /// come from point loads. At most two "WB-1" sets are added: one for the current
+        /// compartment and one for the adjacent compartment. Any other scenario adds nothing.
+        /// When addNetSet is true, both compartments gave a set and none of the shell, sea chest
+        /// or moonpool flags is set, a "WB-1-NET" set with the net internal pressure follows, and
+        /// designLoadSet then refers to it. The ref pressures are not affected by the option.
         /// </summary>
-        public static bool WB_1(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref double hIB, ref ListDesignLoadSet designLoadSets, ref DNVRV5CompartmentLoad curCompLoad, ref DNVRV5CompartmentLoad adjCompLoad, ref CrossSectionDimensions prCSDimensions, ref DesignLoadSet designLoadSet, ref double P_S, ref double P_W, ref double P_ex, ref double P_in, ref double P_ls_1, ref double P_ld, ref double P_position, ref PressureData pressureData, ref double yPos, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, IRuleService Service = null)
+        public static bool WB_1(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref double hIB, ref ListDesignLoadSet designLoadSets, ref DNVRV5CompartmentLoad curCompLoad, ref DNVRV5CompartmentLoad adjCompLoad, ref CrossSectionDimensions prCSDimensions, ref DesignLoadSet designLoadSet, ref double P_S, ref double P_W, ref double P_ex, ref double P_in, ref double P_ls_1, ref double P_ld, ref double P_position, ref PressureData pressureData, ref double yPos, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, IRuleService Service = null, bool addNetSet = false)
         {
             //---------------------------------------------------------------------------
             // WB-1 - Combined Load Sets
@@ -345,6 +349,14 @@
                 P_W = 0;
                 P_position = 0;
 
+                // The current compartment's internal pressures are kept here for the net set,
+                // because the adjacent compartment reuses P_ls_1, P_ld and P_in. The flag tells a
+                // loaded compartment with zero pressure from one that gave no set.
+                bool hasCurSet = false;
+                double P_ls_cur = 0;
+                double P_ld_cur = 0;
+                double P_in_cur = 0;
+
                 // The flags are tested in order: external shell, then sea chest, then moonpool.
                 // Only the first true flag supplies the external pressure.
                 if (isExternalShell)
@@ -397,6 +409,11 @@
                         // below keep the unclamped parts. For example, P_ls_1 = 20 and P_ld = -35
                         // give P_in = 0 while p_d_in = -35.
                         P_in = Math.Max(P_ls_1 + P_ld, 0);
+
+                        hasCurSet = true;
+                        P_ls_cur = P_ls_1;
+                        P_ld_cur = P_ld;
+                        P_in_cur = P_in;
 
                         //Combined Sea/Point of Cargo/Tank
                         designLoadSet = new DesignLoadSet();
@@ -477,7 +494,8 @@
                 }
 
                 // This check runs regardless of whether a current-compartment set was added. Both
-                // can be added, and designLoadSet then holds the adjacent one.
+                // can be added, and designLoadSet then holds the adjacent one, unless a requested
+                // net set follows it.
                 if ((adjCompData.Type == CSRCompartmentTypeEnum.PermanentBallastTank) ||
                     (adjCompData.Type == CSRCompartmentTypeEnum.PermanentBallastTankCofferdam) ||
                     (adjCompData.Type == CSRCompartmentTypeEnum.RoutineBallastTank) ||
@@ -532,6 +550,15 @@
                         designLoadSet.a_z = pressureData.a_z_adj_1;
 
                         designLoadSet.PressurePlotSide = 1;
+
+                        // Net set for a boundary between two loaded compartments. With an external
+                        // flag set, one side faces the sea, and the difference between the two
+                        // compartments would leave that pressure out.
+                        if (addNetSet && hasCurSet && !isExternalShell && !isSeaChest && !isMoonpool)
+                        {
+                            // P_ls_1, P_ld and P_in hold the adjacent compartment's values here.
+                            designLoadSet = AddNetInternalLoadSet(loadingCondition, designLoadSets, curCompLoad, adjCompLoad, pressureData, P_ls_cur, P_ld_cur, P_in_cur, P_ls_1, P_ld, P_in);
+                        }
                     }
                 }
 
@@ -541,5 +568,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one "WB-1-NET" set with the adjacent compartment's internal pressure minus the
+        /// current compartment's, and returns it. The total uses the pressures clamped at zero,
+        /// while the static and dynamic parts are unclamped, so the parts need not sum to the
+        /// total. The reference point and accelerations are those of the adjacent compartment
+        /// only, so the net pressure cannot be recomputed from them.
+        /// </summary>
+        private static DesignLoadSet AddNetInternalLoadSet(DNVRV5LoadingCondition loadingCondition, ListDesignLoadSet designLoadSets, DNVRV5CompartmentLoad curCompLoad, DNVRV5CompartmentLoad adjCompLoad, PressureData pressureData, double P_ls_cur, double P_ld_cur, double P_in_cur, double P_ls_adj, double P_ld_adj, double P_in_adj)
+        {
+            DesignLoadSet netLoadSet = new DesignLoadSet();
+            designLoadSets.Add(netLoadSet);
+            netLoadSet.Name = "WB-1-NET";
+            netLoadSet.Draught = loadingCondition.TlcMid;
+
+            // Same rule for plates and stiffeners: positive when the adjacent compartment
+            // prevails. For example, 35 adjacent and 70 current give p_tot = -35.
+            netLoadSet.p_s = P_ls_adj - P_ls_cur;
+            netLoadSet.p_d = P_ld_adj - P_ld_cur;
+            netLoadSet.p_tot = P_in_adj - P_in_cur;
+
+            // The whole pressure is internal, so the external and position parts are zero.
+            netLoadSet.p_s_in = netLoadSet.p_s;
+            netLoadSet.p_s_ex = 0;
+            netLoadSet.p_d_in = netLoadSet.p_d;
+            netLoadSet.p_d_ex = 0;
+            netLoadSet.p_position = 0;
+
+            // The load names follow the order of the subtraction.
+            netLoadSet.LoadType = adjCompLoad.LoadTypeString + "-" + curCompLoad.LoadTypeString;
+
+            netLoadSet.AC = EnumAcceptanceCriteriaSet.Combined;
+
+            netLoadSet.x_0 = pressureData.x0_adj_1;
+            netLoadSet.y_0 = pressureData.y0_adj_1;
+            netLoadSet.z_0 = pressureData.z0_adj_1;
+            netLoadSet.a_x = pressureData.a_x_adj_1;
+            netLoadSet.a_y = pressureData.a_y_adj_1;
+            netLoadSet.a_z = pressureData.a_z_adj_1;
+
+            // Plotted on the adjacent compartment's side, matching the sign rule above.
+            netLoadSet.PressurePlotSide = 1;
+
+            return netLoadSet;
+        }
+
     }
 }
